Showing a device's picture takes two separate lookups today: the media packet folder from `GetBlobName` and the image name from `GetImageName`. The caller then has to join them. The two methods also take different parameter types, unsigned with a nullable variant versus plain ints, so every caller casts and handles a missing variant in its own way. This is easy to get subtly wrong.

I'd like a single call that returns the full blob path of a device's image, with the file extension supplied by the caller. It should give nothing when the device has no media packet. `GetBlobName` should also get documentation like its sibling.

`GetImageName` maps an int device type and int variant to an image name. Most types give their own number. Type 4 with variant 1 gives "4.1". Type 10 with variant 0 or 1 gives "10.1". Type 36 with variant 1 gives "37". `GetBlobName` maps a uint type and a nullable uint variant to a folder such as "MediaPackets/Belbevex_P14.1/", always ending in a slash, or to null. Null comes back for unknown types, and for types 4 and 10 when the variant is unknown or unmatched. The summary on `GetImageName` says the image name can differ from the blob name because several device types share one blob. So the image evidently lives inside the shared folder under its own name. Nothing in the helper puts the two together, and the mismatched signatures push the casting onto each caller.

I want one public method that takes the same parameter types as `GetBlobName` plus an extension and returns the combined path. I considered making `GetBlobName` return the image path directly. I rejected that because the folder name is clearly useful on its own, and changing its result would break whatever relies on it today. A plain overload of `GetImageName` with uint parameters would fix the casting but still leave the joining to callers. The new method is additive, so both existing methods keep their signatures and results.

The method asks `GetBlobName` first. If that gives null, the method returns null, so devices without a media packet behave the same as before, including type 4 or 10 with a null variant. Only after a folder is found does it call `GetImageName`. At that point the device type is known to be one of the small values in the switch, so the cast to int is harmless. A missing variant is treated as 0 when picking the image name. It only matters for types whose variant the blob lookup ignores. For type 36 that means an unknown variant picks "36" rather than "37", which I document in the parameter comment.

The variant cast needs care. For types other than 4 and 10, the blob lookup accepts any variant, so a huge uint could overflow if the project compiles checked. I wrap that cast in `unchecked`. Any value other than 1 lands in the default arm for type 36 anyway, so wrapping changes nothing in the result.

For the extension, the caller may pass "png" or ".png". I accept both and add the dot only when it is missing. Null or empty yields the bare image name after the folder, so callers that store files without an extension still get something usable. I am not inventing an extension, because the file format is the caller's knowledge.

Some examples. Type 35 with a null variant and "png" gives "MediaPackets/Belbevex_P14.1/35.png". Type 4, variant 1, ".jpg" gives "MediaPackets/Meltedor_1200R/4.1.jpg". Type 10, variant 0, "png" gives "MediaPackets/Belbevex_R70Li_R80Li/10.1.png". Type 10, variant 3 gives "MediaPackets/DordeRen_RobR/10.png". Type 4 with a null variant, or type 99, gives null. Today each of these would take the caller two calls, two casts and a concatenation. The combination rests entirely on the two existing mappings, so any odd pairing is inherited rather than new. Type 36 with variant 1 lands in the 36 folder with image name "37", and it still has to be checked that the packet really holds that file.

Alongside this, `GetBlobName` gets an XML summary matching its sibling's style: what the folder is, the trailing slash, and the null result. `GetImageName` gets a `seealso` pointing at the new method so readers find the combined lookup. A test should pin down:
- the dot handling for "png", ".png", null and "";
- null propagation for type 4 with a null variant and for an unknown type;
- the variant-specific names for types 4 and 10;
- that a null variant for a type without variant rules, such as 35, still yields a path.

@@ -12,6 +12,7 @@
         /// <param name="deviceType">The device type.</param>
         /// <param name="deviceVariant">The device variant.</param>
         /// <returns>The image name.</returns>
+        /// <seealso cref="GetImagePath(uint, uint?, string)"/>
         public static string GetImageName(int deviceType, int deviceVariant)
         {
             return deviceType switch
@@ -26,6 +27,14 @@
                 _ => deviceType.ToString()
             };
         }
+
+        /// <summary>
+        /// Retrieves the blob folder holding the media packet for the provided device type and variant.
+        /// Several device types may share the same folder.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="deviceVariant">The device variant, if known.</param>
+        /// <returns>The blob folder, ending with a slash, or <c>null</c> if no media packet exists.</returns>
         public static string GetBlobName(uint deviceType, uint? deviceVariant)
         {
             return deviceType switch
@@ -58,5 +67,32 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Retrieves the full blob path of the image for the provided device type and variant,
+        /// combining the media packet folder with the image name.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="deviceVariant">The device variant, if known. An unknown variant is treated as 0 when picking the image name.</param>
+        /// <param name="extension">The image file extension, with or without a leading dot. May be null or empty.</param>
+        /// <returns>The image blob path, or <c>null</c> if no media packet exists for the device.</returns>
+        public static string GetImagePath(uint deviceType, uint? deviceVariant, string extension)
+        {
+            string blobName = GetBlobName(deviceType, deviceVariant);
+            if (blobName == null)
+            {
+                return null;
+            }
+
+            string imageName = GetImageName((int)deviceType, unchecked((int)(deviceVariant ?? 0)));
+            if (string.IsNullOrEmpty(extension))
+            {
+                return blobName + imageName;
+            }
+
+            return extension.StartsWith('.')
+                ? $"{blobName}{imageName}{extension}"
+                : $"{blobName}{imageName}.{extension}";
+        }
     }
 }
